The phone overlay always sits at one fixed spot on the left of the screen. On some resolutions and HUD layouts it covers the radar or other on-screen elements. Users should be able to move it with two numbers in the Phone section of the ini file, PhoneX and PhoneY, which set the phone's center. The clock and the whole stats text block must move with the phone so they stay on its screen. If the values are missing or unreadable, the phone should keep its current position and look exactly as it does now.

Today the phone's position is two hard-coded fields, p_center_x = 125 and p_center_y = 225. Both sprites, the device and the background, are drawn at that center with a size of 200 by 392. The text is placed independently with literal coordinates. The clock is drawn at 191, 82. Every stats line starts at x 45, and the vertical base `index` is the literal 90. The text only lines up with the phone's screen because these numbers were picked to match the fixed center. Changing one without the others would leave the text floating beside the device.

That is the real gap. The constructor already reads the phone key and both image names from the Phone section of the ini file, but the position cannot be set there. Users whose HUD puts something in that corner have no way to move the overlay. Even a maintainer who edits the two fields finds that the text stays behind.

My plan is to do two things together. I will read PhoneX and PhoneY from the Phone section in the constructor, next to the other Phone settings. I will also express all text coordinates as offsets from the phone center, not as absolute numbers. The offsets come directly from the current literals against the default center: x 45 is the center minus 80, `index` 90 is the center minus 135, and the clock at 191, 82 is plus 66 and minus 143. I will store these as four named constants beside the center fields. The default layout then reproduces the present pixels exactly: 125 − 80 = 45, 225 − 135 = 90, 125 + 66 = 191 and 225 − 143 = 82.

For reading the numbers, the ini helper is only read through GetValueKey and GetValueString in this class. I would rather not assume it has a numeric getter. I will call GetValueString with the current field value, formatted invariantly, as the default, and parse the result myself. The parse uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters: a user on a comma-decimal locale who writes "300.5" should get the same result as everyone else, and the ini file should not mean different things on different machines. That needs a System.Globalization import. A small private method in the class keeps the two calls short and puts the fallback rules in one place.

The fallback rules are simple. A null or unparseable string keeps the default. So does a value that parses to NaN or infinity, which NumberStyles.Float can produce from the culture's NaN and infinity symbols. A sprite drawn at NaN would just vanish, and the user would see a phone that no longer appears. I trim the raw string before parsing, so stray spaces around the value in the ini file do not count as an error. I do not clamp negative or very large values. Someone may want the phone partly off-screen, and the sprite size is fixed at 200 by 392 anyway, so any clamp would encode a screen size this code knows nothing about.

Another option is to leave the text absolute and add separate ini keys for the text origin. I reject it because it doubles the settings and still lets the text and the device drift apart. A second option is to compute the text from the sprite's top-left corner. That works too, but the existing fields are named as a center and the sprites are drawn from them, so offsets from the center stay closest to what the code already means.

DrawText is called with whole-number coordinates today. I keep that by rounding the center once with Math.Round, then adding the integer offsets. The text origin and `index` stay ints, and every DrawText call keeps its existing vertical steps: index + 20, + 35 and onward in 15-pixel rows down to + 230. The comment above `index` describing the heading at index + 20 and the 15-pixel step stays true. The comment above the center fields needs one more sentence saying the defaults can be overridden from the ini file. The sprites themselves still use the float fields directly, so a fractional PhoneX moves the textures smoothly while the text snaps to the nearest pixel. That difference is at most half a pixel.

For example, with no PhoneX or PhoneY in the ini file, GetValueString returns the defaults "125" and "225". The parsed center is unchanged, the text column is at 45, `index` is 90, and the clock is at 191, 82, which is the same output as now. With PhoneX=300 and PhoneY=400, the present code ignores both and draws everything at the old spot. The new code draws both sprites centered at 300, 400, starts the text column at 220 with `index` 265, and puts the clock at 366, 257. With PhoneX=abc, parsing fails and x stays 125. A valid PhoneY alone still moves the phone vertically.

Nothing else in the drawing logic changes. The phone toggle, the list of player states that hide the overlay, the early return while vbmStats is not there, and the order in which the device and background sprites are painted all stay as they are. The prostitution figures remain fixed literals. Only their x and y now come from the phone center.

Construction is the other place to watch. The program probably builds Main through a host that enumerates Script subclasses, and the tests create it with a plain `new Main()`. Both still work. The constructor gains two ini reads that cannot throw on bad input, because every failure falls back to the field's existing value. The new keys are optional, so existing ini files keep working without edits, and no stored format or the script command GUID is touched.

A test should pin down the default geometry: with no position keys, the text lands at 45, 90 and the clock at 191, 82. It should also cover a moved phone, checking that the text shifts by the same amount as the center. Invalid and non-finite entries such as "abc" or "NaN" should leave the default center in place. A locale-sensitive case, parsing "300.5" under a comma-decimal culture, should give 300.5. Whether the stub host's graphics can record DrawText coordinates for such a test still has to be checked. If it cannot, the parsing method alone can be exercised through reflection.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Globalization;
 using Font = GTA.Font;
 
 using RealLife;
@@ -58,10 +59,18 @@
 
         /// <summary>
         /// Both the device and background sprites get this same position and size, so the two
-        /// images overlap exactly.
+        /// images overlap exactly. The defaults can be overridden with PhoneX and PhoneY in the
+        /// Phone section of the ini file.
         /// </summary>
         float p_center_x = 125.0f;
         float p_center_y = 225.0f;
+
+        // Offsets of the text block and the clock from the phone center, so the text follows the
+        // phone when its position is changed in the ini file.
+        const int textOffsetX = -80;
+        const int textOffsetY = -135;
+        const int clockOffsetX = 66;
+        const int clockOffsetY = -143;
 
         // script constructor
         public Main()
@@ -69,6 +78,9 @@
             f.StartMod(2000, false);
             f.iniSettings.Load();
             phoneKey = f.iniSettings.GetValueKey("PhoneKey", "Phone", Keys.Tab);
+            // phone position on screen; the clock and stats text are placed relative to it
+            p_center_x = ReadFloatSetting("PhoneX", p_center_x);
+            p_center_y = ReadFloatSetting("PhoneY", p_center_y);
 
             // creating textures from png file references, we'll draw these on screen during PerFrameDrawing
             phone = new Texture(File.ReadAllBytes("scripts/CrimeCity/Images/Phone/" + f.iniSettings.GetValueString("PhoneDeviceImage", "Phone", "phone.png")));
@@ -93,6 +105,23 @@
         private void GetVBMStats(Script sender, ObjectCollection p)
         {
             vbmStats = p.Convert<int[]>(0);
+        }
+
+        /// <summary>
+        /// Reads a number from the Phone section using invariant formatting; an empty,
+        /// unparseable or non-finite value keeps the given default.
+        /// </summary>
+        private float ReadFloatSetting(string key, float defaultValue)
+        {
+            string raw = f.iniSettings.GetValueString(key, "Phone", defaultValue.ToString(CultureInfo.InvariantCulture));
+            float value;
+
+            if (raw == null || !float.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return defaultValue;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return defaultValue;
+
+            return value;
         }
 
         /// <summary>
@@ -148,7 +177,10 @@
 
                 // Top row of the text block: the heading sits at index + 20, and each line after
                 // it is 15 pixels lower.
-                int index = 90;
+                int centerX = (int)Math.Round(p_center_x);
+                int centerY = (int)Math.Round(p_center_y);
+                int textX = centerX + textOffsetX;
+                int index = centerY + textOffsetY;
 
                 // Pads single-digit minutes, so 9 hours 7 minutes shows as 9:07; hours are not
                 // padded.
@@ -159,29 +191,29 @@
 
                 clock = World.CurrentDayTime.Hours.ToString() + ':' + minutes;
 
-                e.Graphics.DrawText(clock, 191, 82, Color.FromArgb(255, 5, 162, 212), time);   
-
-                e.Graphics.DrawText(Game.CurrentEpisode.ToString().ToUpper(), 45, index, Color.WhiteSmoke, title);  
-
-                e.Graphics.DrawText("Vehicles BlackMarket", 45, index + 20, Color.DimGray, title2);
+                e.Graphics.DrawText(clock, centerX + clockOffsetX, centerY + clockOffsetY, Color.FromArgb(255, 5, 162, 212), time);
+
+                e.Graphics.DrawText(Game.CurrentEpisode.ToString().ToUpper(), textX, index, Color.WhiteSmoke, title);
+
+                e.Graphics.DrawText("Vehicles BlackMarket", textX, index + 20, Color.DimGray, title2);
                 // Reads vbmStats[0] through vbmStats[4], so the received array must hold at least
                 // five values.
-                e.Graphics.DrawText("Car  Sold: " + vbmStats[0], 45, index + 35, Color.WhiteSmoke, content);
-                e.Graphics.DrawText("Bike Sold: " + vbmStats[1], 45, index + 50, Color.WhiteSmoke, content);
-                e.Graphics.DrawText("Heli Sold: " + vbmStats[2], 45, index + 65, Color.WhiteSmoke, content);
-                e.Graphics.DrawText("Boat Sold: " + vbmStats[3], 45, index + 80, Color.WhiteSmoke, content);
-                e.Graphics.DrawText("Total Gain:", 45, index + 95, Color.WhiteSmoke, content);
-                e.Graphics.DrawText("$" + vbmStats[4], 45, index + 110, Color.WhiteSmoke, content);
-
-                e.Graphics.DrawText("Prostitution Ring", 45, index + 125, Color.DimGray, title2);
+                e.Graphics.DrawText("Car  Sold: " + vbmStats[0], textX, index + 35, Color.WhiteSmoke, content);
+                e.Graphics.DrawText("Bike Sold: " + vbmStats[1], textX, index + 50, Color.WhiteSmoke, content);
+                e.Graphics.DrawText("Heli Sold: " + vbmStats[2], textX, index + 65, Color.WhiteSmoke, content);
+                e.Graphics.DrawText("Boat Sold: " + vbmStats[3], textX, index + 80, Color.WhiteSmoke, content);
+                e.Graphics.DrawText("Total Gain:", textX, index + 95, Color.WhiteSmoke, content);
+                e.Graphics.DrawText("$" + vbmStats[4], textX, index + 110, Color.WhiteSmoke, content);
+
+                e.Graphics.DrawText("Prostitution Ring", textX, index + 125, Color.DimGray, title2);
                 // These prostitution figures are fixed literals and are not read from any stats.
-                e.Graphics.DrawText("Hired Pimps: " + 0, 45, index + 140, Color.WhiteSmoke, content);
-                e.Graphics.DrawText("Hired Girls: " + 0, 45, index + 155, Color.WhiteSmoke, content);
-                e.Graphics.DrawText("Dead  Girls: " + 0, 45, index + 170, Color.WhiteSmoke, content);
-                e.Graphics.DrawText("Daily Salary:", 45, index + 185, Color.WhiteSmoke, content);
-                e.Graphics.DrawText("$0", 45, index + 200, Color.WhiteSmoke, content);
-                e.Graphics.DrawText("Total Gain:", 45, index + 215, Color.WhiteSmoke, content);
-                e.Graphics.DrawText("$0", 45, index + 230, Color.WhiteSmoke, content);
+                e.Graphics.DrawText("Hired Pimps: " + 0, textX, index + 140, Color.WhiteSmoke, content);
+                e.Graphics.DrawText("Hired Girls: " + 0, textX, index + 155, Color.WhiteSmoke, content);
+                e.Graphics.DrawText("Dead  Girls: " + 0, textX, index + 170, Color.WhiteSmoke, content);
+                e.Graphics.DrawText("Daily Salary:", textX, index + 185, Color.WhiteSmoke, content);
+                e.Graphics.DrawText("$0", textX, index + 200, Color.WhiteSmoke, content);
+                e.Graphics.DrawText("Total Gain:", textX, index + 215, Color.WhiteSmoke, content);
+                e.Graphics.DrawText("$0", textX, index + 230, Color.WhiteSmoke, content);
             }
         }
     }
